The helpers that read integer arguments from custom attributes are hard to follow. The layout of an attribute's blob is spelled out as bare numbers in two separate methods, and one long condition mixes unreadable properties, short blobs and name mismatches. The documentation never says what the methods return, what the out values hold on failure, or that the argument's type is taken on trust. Please make the code and its documentation state these rules clearly, with the blob layout described in one place. Results, signatures and the set of attributes accepted must stay exactly as they are.

The reading code is short, but a reader has to reconstruct its rules from numbers. GetAttributeArgumentInt accepts a blob when pcbData is at least 6 and then reads an int at offset 2. GetMultipleAttributeArgumentInt rejects a blob when blobSize is below 6 and reads at the same offset. Those are the same rule, written once as a positive test and once as a negative one, and nothing in the code ties the 6 to the 2. Only comments, one at the top of the file and one in the first method, explain that 6 is the prolog plus a four-byte int.

The documentation has the larger gap. The summaries say that the methods yield the first int argument, and stop there. They do not say that a false result comes with a value of 0 in one method or an empty array in the other, nor that an attribute with too short a blob is quietly left out. A caller who wants to tell "no attribute" from "attribute not readable" has to read the body to learn that both end in false.

One more fact deserves to be written down: neither method verifies that the first argument is an int. They check the length and interpret four bytes. I don't want to alter that, because the callers know which attributes they ask for, and rejecting other shapes would need the constructor's signature. It is a precondition, though, and a precondition belongs in the text that a caller sees.

For the layout I define the prolog size as a constant of 2 and derive the minimum blob size from it by adding sizeof( int ). The derivation is the point: a constant that simply says 6 would name the number without explaining it. In C# sizeof( int ) is a constant expression, so both values stay compile-time constants. Since the minimum is a non-negative int constant, it compares cleanly with the int pcbData and also with the uint blobSize, without a cast in either place.

The pointer arithmetic goes into a small private method, ReadIntArgument, which both readers call. I considered naming only the offset and leaving the cast expression in each reader, but then the worked example in the comment would still sit beside just one of the two. With a single method the example and the offset live together. The helper doesn't check the length itself; its documentation states that the caller has done so. Folding the check in would force a second failure path on the looping method, which already has a natural place to skip.

The long condition in the loop covers four reasons to skip an attribute: its properties can't be read, its blob is too short, its type name can't be resolved, or the name differs. I split it in two, the first half about whether the blob is usable and the second about whether it is the requested attribute. The order of evaluation matters and stays the same: properties first, then size, then name resolution. An attribute with a short blob therefore still never reaches GetAttributeTypeName, and no extra metadata calls are made. The out variables are assigned by the first call on every path, so pBlob and constructorToken remain usable after the split.

Take the blob 01 00 2A 00 00 00. Its length is 6, so today both methods accept it and read 42 at offset 2 on a little-endian host. Under the new lines the minimum evaluates to 2 plus 4, the blob is accepted, and ReadIntArgument returns 42. A blob of 01 00 00 00, which is what an attribute with no arguments carries, has length 4. The single reader answers false with a value of 0 now and afterwards, and the looping reader passes over it both times.

The unchecked type shows up with a string argument. The blob 01 00 03 41 42 43 00 00 encodes the text ABC, and its length of 8 passes the test. Both the present and the new code interpret 03 41 42 43 as an int and produce 1128415491. That is meaningless as a value, and it is exactly why the documentation should say that the argument must be an int and that its type isn't checked.

The batch size of 16 also appears twice, once for the module reference array and once for the attribute array. It is only a buffer length, and the enumeration calls already take it from the array's Length, so naming it is safe and tells a reader that the number carries no meaning for the results. I keep it at 16. GetModuleRefTokens keeps its signature and returns the same array, which matters because it is called elsewhere with just the metadata import.

GetAttributeTypeName has no description at all, although the name filter depends on it. I give it a short summary saying that it finds the type declaring an attribute's constructor. I leave its body alone. On failure I document only the false result and make no promise about the name, since part of the work is probably delegated to a helper whose failure value I would have to check first.

The class is partial, so the new private names share a scope with whatever the other parts declare. I choose specific ones, such as AttributeBlobPrologSize and MinIntAttributeBlobSize, to make a clash unlikely, but a build of the whole project still has to confirm it. Nothing public is renamed, and no parameter changes its name, order or type, so callers need no adjustment.

Tests should pin the behaviour rather than the wording. With a substitute metadata import, a six-byte blob should give 42, a five-byte blob should give false and 0, and 01 00 FF FF FF FF should give -1. For the looping method, a mix of one matching attribute, one with a short blob and one with a different name should yield an array with just the matching value, and a member with no match should yield false with an empty array. All of these should hold equally before and after the work.

@@ -18,13 +18,28 @@
     public static partial class MetadataImportHelpers
     {
         /// <summary>
+        /// The number of tokens that one call of an enumerating import method may return.
+        /// </summary>
+        private const int TokenBatchSize = 16;
+
+        /// <summary>
+        /// The size in bytes of the prolog that precedes the arguments in an attribute's blob.
+        /// </summary>
+        private const int AttributeBlobPrologSize = 2;
+
+        /// <summary>
+        /// The size in bytes of the shortest blob that holds an <c>int</c> argument: the prolog, then the argument.
+        /// </summary>
+        private const int MinIntAttributeBlobSize = AttributeBlobPrologSize + sizeof( int );
+
+        /// <summary>
         /// The module references of a module's metadata (the resolution scopes in which <c>GetAttributeToken</c> looks
         /// for an attribute's type reference).
         /// </summary>
         private static unsafe int[] GetModuleRefTokens( IMetadataImport metadataImport )
         {
             uint hEnum = 0;
-            var moduleRefs = new uint[16];
+            var moduleRefs = new uint[TokenBatchSize];
             var resultList = new List<int>();
             fixed ( uint* ptrModuleRefs = moduleRefs )
             {
@@ -47,18 +62,23 @@
         }
 
         /// <summary>
-        /// The first (<c>int</c>) argument of an attribute of a member, read from the attribute's blob (prolog, then the argument).
+        /// Reads the first argument of an attribute of a member. The argument must be an <c>int</c>; its type is not checked.
+        /// Only one instance is read; <see cref="GetMultipleAttributeArgumentInt"/> reads them all.
         /// </summary>
+        /// <param name="metadataImport">The metadata of the module that declares the member.</param>
+        /// <param name="token">The metadata token of the member.</param>
+        /// <param name="attributeName">The full name of the attribute's type.</param>
+        /// <param name="value">The argument, or 0 when the method returns <c>false</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the attribute is found and its blob is long enough to hold an <c>int</c>; otherwise <c>false</c>.
+        /// </returns>
         public static unsafe bool GetAttributeArgumentInt( IMetadataImport metadataImport, int token, string attributeName, out int value )
         {
             var hr = metadataImport.GetCustomAttributeByName( (uint) token, attributeName, out void* ppData, out int pcbData );
-            // A nonzero hr means no such attribute or a failed call; 6 bytes is the 2-byte prolog
-            // plus a 4-byte int.
-            if ( hr == 0 && (IntPtr) ppData != IntPtr.Zero && pcbData >= 6 )
+            // A nonzero hr means no such attribute or a failed call.
+            if ( hr == 0 && (IntPtr) ppData != IntPtr.Zero && pcbData >= MinIntAttributeBlobSize )
             {
-                // The int is read in place at offset 2: blob 01 00 2A 00 00 00 gives 42 on a
-                // little-endian host.
-                value = *(int*) ((byte*) ppData + 2);
+                value = ReadIntArgument( ppData );
                 return true;
             }
 
@@ -67,12 +87,18 @@
         }
 
         /// <summary>
-        /// The first (<c>int</c>) argument of every instance of an attribute on a member.
+        /// Reads the first argument of every instance of an attribute on a member. The argument must be an <c>int</c>;
+        /// its type is not checked. Instances that can't be read are left out.
         /// </summary>
+        /// <param name="metadataImport">The metadata of the module that declares the member.</param>
+        /// <param name="token">The metadata token of the member.</param>
+        /// <param name="attributeName">The full name of the attribute's type, compared exactly.</param>
+        /// <param name="values">The arguments in enumeration order; empty when the method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if at least one argument was read; otherwise <c>false</c>.</returns>
         public static unsafe bool GetMultipleAttributeArgumentInt( IMetadataImport metadataImport, int token, string attributeName, out int[] values )
         {
             uint hEnum = 0;
-            var attributes = new uint[16];
+            var attributes = new uint[TokenBatchSize];
             var resultList = new List<int>();
             fixed ( uint* ptrAttributes = attributes )
             {
@@ -86,14 +112,18 @@
 
                     for ( int i = 0; i < count; i++ )
                     {
-                        // Attributes whose properties can't be read, whose blob is too short for
-                        // an int, or whose type name differs by ordinal comparison are skipped
-                        // rather than failing the call.
+                        // Attributes whose properties can't be read or whose blob is too short for
+                        // an int are skipped rather than failing the call.
                         if ( metadataImport.GetCustomAttributeProps( attributes[i], out _, out uint constructorToken, out void* pBlob, out uint blobSize ) != 0
-                             || blobSize < 6 || !GetAttributeTypeName( metadataImport, (int) constructorToken, out var typeName ) || typeName != attributeName )
+                             || blobSize < MinIntAttributeBlobSize )
                             continue;
 
-                        resultList.Add( *(int*) ((byte*) pBlob + 2) );
+                        // So are attributes whose type name can't be resolved or differs by ordinal
+                        // comparison.
+                        if ( !GetAttributeTypeName( metadataImport, (int) constructorToken, out var typeName ) || typeName != attributeName )
+                            continue;
+
+                        resultList.Add( ReadIntArgument( pBlob ) );
                     }
                 }
             }
@@ -102,6 +132,22 @@
             return values.Length > 0;
         }
 
+        /// <summary>
+        /// Reads the <c>int</c> that follows the prolog of an attribute's blob.
+        /// </summary>
+        /// <param name="pBlob">
+        /// The blob. The caller has checked that it is at least <see cref="MinIntAttributeBlobSize"/> bytes long.
+        /// </param>
+        private static unsafe int ReadIntArgument( void* pBlob )
+        {
+            // The int is read in place: blob 01 00 2A 00 00 00 gives 42 on a little-endian host.
+            return *(int*) ((byte*) pBlob + AttributeBlobPrologSize);
+        }
+
+        /// <summary>
+        /// Finds the full name of the type that declares an attribute's constructor.
+        /// </summary>
+        /// <returns><c>true</c> if the type and its name could be resolved; otherwise <c>false</c>.</returns>
         private static unsafe bool GetAttributeTypeName( IMetadataImport metadataImport, int constructorToken, out string typeName )
         {
             int typeToken;
